The backdrop shared by the overlay panels in GameController does not follow the panels it serves. Hiding any panel switches the backdrop off at once, so its fade out is never seen, and a panel that is still open is left with no backdrop behind it.

The backdrop should stay up while any overlay is open, fade out when the last one closes, and switch off only when that fade ends, even though it can then catch clicks slightly longer. Opening a panel during the fade should bring it back smoothly. The public Panel methods must keep their signatures.

The fault sits in OutTransition. It starts a fade of the backdrop image to 0 over half of fadeTime, and the next statement calls SetActive(false) on backgroundPanels. The object stops rendering before the tween has moved its alpha at all. The fade that somebody clearly wanted runs against something nobody can see, and what the player gets is a hard cut from dark to clear while the panel itself is still animating out.

The second fault is about ownership. Panel1, Panel2, Panel3, Panel5 and PanelX all end in the same InTransition and OutTransition, and OutTransition knows nothing except the panel it was handed. It switches the shared backdrop off whatever else is on screen. Nothing in the Panel methods stops two overlays from being open together, and PanelX, which prepares an alert, is the one I would most expect to appear over another.

A concrete sequence makes it plain. Take Panel1(true), then PanelX(true), then PanelX(false), with fadeTime at 1. Under the present code the third call begins a fade to 0 lasting 0.5 seconds and deactivates backgroundPanels in the same frame, so panel1 is still up with the level showing at full brightness behind it. Nothing restores the backdrop until some Panel method is next called with true.

With the new behaviour the same three calls end differently. After the second call the controller remembers panel1 and panelX as open. The third call drops panelX, finds panel1 still there, and leaves the backdrop alone at 0.9 while only panelX animates out. A later Panel1(false) empties the record, the alpha runs from 0.9 to 0 over 0.5 seconds, and only then does the backdrop object go inactive.

The core of the fix is therefore a record of which overlays are open. I choose a HashSet of GameObjects over a plain counter because the Panel methods can be called in any order and more than once. Panel1(true) twice must not require two closes, and Panel2(false) on a panel that was never opened must not push a count below zero. Add and Remove on a set absorb both cases with no extra conditions.

Reading activeSelf on the five panel fields looks like a cheaper answer, but it does not work. Hiding a panel only starts its out tween, so the panel has to remain active for at least as long as that animation is meant to be seen. Asked at the moment of closing, activeSelf would say the panel is still open and the backdrop would never be released. The set records intent: a panel leaves it as soon as it is told to close.

activeSelf does have a use as a safety net, though. If other code switches a panel off directly instead of going through its Panel method, the set would keep a stale entry and the backdrop would stay up for good, which is worse than the present fault. So before deciding, I discard entries that are destroyed or inactive. I have not checked whether any code does that, but the guard is one line.

The five Panel methods repeat the same activate, tween in, tween out branch. Keeping the set correct in five copies invites one of them to drift, so I route them all through a single private SwitchPanel that activates, records and tweens. The public names and the bool parameter stay as they are, so Panel2Controller's call to Panel2(false) compiles as before and still starts the out tween on panel2.

PanelX needs a little care. It calls ShowAlert after activating the panel and before the in tween begins, and that order may matter to the alert. I keep the activation and ShowAlert inside its own if (state) block and call SwitchPanel afterwards. The panel is then set active a second time, which does nothing to an object that is already active, and the tween still comes after the alert is prepared.

Deferring the deactivation creates a new hazard that has to be closed in the same change. If a panel opens 0.2 seconds after the last one closed, the fade out is still running, and its completion callback would switch the backdrop off underneath the new panel. So every backdrop fade first kills whatever tween is running on that image. DOTween's DOKill, called without asking for completion, does not fire OnComplete, so the pending switch-off disappears along with the old fade.

That also settles a quieter problem. Today a close followed quickly by an open leaves two tweens alive on one image, one heading for 0 and the other for 0.9, both writing the same alpha. With a single live fade, the new one starts from whatever alpha the backdrop has reached and climbs back to 0.9. In the 0.2 second case the player sees the backdrop dip and recover, where today it vanishes and then pops back.

There is a cost worth naming. The backdrop object now stays active for fadeTime/2 after the last close, so if its image receives raycasts it can swallow clicks on the level for that long. I accept this: the closing panel is animating during the same period anyway. Toggling raycastTarget would avoid it, but would overwrite a value that is probably set in the scene, and I would rather not touch that here.

The switch-off also depends on the tween advancing now. DOTween follows Time.timeScale by default, so if the game is ever paused with a time scale of zero while an overlay closes, the backdrop waits until time resumes. The panel's own out tween probably stalls in the same way, so the two stay consistent, but it should be checked if a pause feature exists. I keep the fade on the same clock it uses today.

A play mode test should pin down four things. Closing one of two open panels leaves backgroundPanels active. Closing the last one keeps it active right after the call and inactive once fadeTime/2 has passed. Reopening during the fade leaves it active well beyond the moment the cancelled fade would have ended, with alpha at 0.9. Opening the same panel twice and closing it once still clears the backdrop, which guards the choice of a set over a counter.

@@ -28,6 +28,12 @@
         public List<GameObject> passwordsButtons = new List<GameObject>();
         int indexPistas;
         public bool allPistasDone;
+
+        /// <summary>
+        /// Overlays shown through the Panel methods and not yet hidden; the backdrop stays up while
+        /// any of them is open.
+        /// </summary>
+        readonly HashSet<GameObject> openPanels = new HashSet<GameObject>();
         
         /// <summary>
         /// Static, so it keeps its value across scene loads for the whole run; only ConnectApi sets
@@ -77,56 +83,22 @@
 
         public void Panel1(bool state)
         {        
-            // Showing activates the panel before tweening; hiding only starts the out tween.
-            if (state)
-            {
-                panel1.SetActive(state);
-                InTransition(panel1);
-            }
-            else
-            {
-                OutTransition(panel1);
-            }
+            SwitchPanel(panel1, state);
         }
 
         public void Panel2(bool state)
         {        
-            if (state)
-            {
-                panel2.SetActive(state);
-                InTransition(panel2);
-                
-            }
-            else
-            {
-                OutTransition(panel2);
-            }
+            SwitchPanel(panel2, state);
         }
 
         public void Panel3(bool state)
         {        
-            if (state)
-            {
-                panel3.SetActive(state);
-                InTransition(panel3);
-            }
-            else
-            {
-                OutTransition(panel3);
-            }
+            SwitchPanel(panel3, state);
         }
 
         public void Panel5(bool state)
         {        
-            if (state)
-            {
-                panel5.SetActive(state);
-                InTransition(panel5);
-            }
-            else
-            {
-                OutTransition(panel5);
-            }
+            SwitchPanel(panel5, state);
         }
 
         public void PanelX(bool state)
@@ -136,11 +108,26 @@
                 panelX.SetActive(state);
                 // The alert is prepared before the in tween starts.
                 panelX.GetComponent<PanelXController>().ShowAlert();
-                InTransition(panelX);
+            }
+            SwitchPanel(panelX, state);
+        }
+
+        /// <summary>
+        /// Showing activates the panel before tweening; hiding only starts the out tween, so the
+        /// panel counts as closed from the moment it is asked to close.
+        /// </summary>
+        void SwitchPanel(GameObject panel, bool state)
+        {
+            if (state)
+            {
+                panel.SetActive(true);
+                openPanels.Add(panel);
+                InTransition(panel);
             }
             else
             {
-                OutTransition(panelX);
+                openPanels.Remove(panel);
+                OutTransition(panel);
             }
         }
 
@@ -226,15 +213,37 @@
             backgroundPanels.SetActive(true);          
             // The backdrop fades to 0.9 alpha over half of fadeTime, while the panel uses the full
             // fadeTime.
-            DOTweenModuleUI.DOFade(backgroundPanels.GetComponent<Image>(), 0.9f, fadeTime/2);
+            FadeBackdrop(0.9f);
             Utilidades.InTransitionFast(panel, fadeTime);
         }
         
         void OutTransition(GameObject panel)
         {   
-            DOTweenModuleUI.DOFade(backgroundPanels.GetComponent<Image>(), 0, fadeTime/2);
-            backgroundPanels.SetActive(false);
+            // The backdrop is shared, so it only leaves with the last open overlay, and it is
+            // switched off once its fade has finished.
+            if (!AnyPanelOpen())
+            {
+                FadeBackdrop(0).OnComplete(() => backgroundPanels.SetActive(false));
+            }
             Utilidades.OutTransitionFast(panel, fadeTime);
+        }
+
+        bool AnyPanelOpen()
+        {
+            // A panel switched off without its Panel method must not hold the backdrop up.
+            openPanels.RemoveWhere(item => item == null || !item.activeSelf);
+            return openPanels.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces any backdrop fade still running. A killed fade never completes, so reopening
+        /// during a fade out also cancels the pending switch-off.
+        /// </summary>
+        Tween FadeBackdrop(float alpha)
+        {
+            Image backdrop = backgroundPanels.GetComponent<Image>();
+            backdrop.DOKill();
+            return DOTweenModuleUI.DOFade(backdrop, alpha, fadeTime/2);
         }
     }
 }
